In the quality map, the χ² scale can only be read right at the axis: each tick is a short mark on the axis' left side, and nothing carries its value across the map. For a run far to the right, the user has to guess which value its height stands for, and two distant runs are hard to compare.

We want an option to show faint horizontal guides across the map at the tick heights, plus a visibly different one at the n/a height when there is one. It must be off by default, so the present map looks the same.

The axis drawing puts one vertical line at `AxisX`, from `PlotTop` to `PlotBottom`, and then walks the ticks. Each tick is a 4 px mark to the left of the axis with its label further left. Nothing is drawn to the right of the axis at a tick's height, and that is exactly where the map's content lies. The scale is therefore precise beside the axis and gets less useful with every pixel of distance from it.

Everything needed to fix this is already in the control. The tick items carry a `Y`, `NotAvailableY` gives the height of the n/a row when there is one, and the control knows its own width through `Bounds`. No new data has to arrive from the view model; the only missing input is whether somebody wants the lines. A boolean styled property fits, because every other input of this control is a styled property and a view can then set or bind it in the same way.

I leave it false by default. The results history view creates this control and binds the collections, the mode, the plot bounds and `NotAvailableY`, and it says nothing about grid lines. With a false default it keeps compiling and gets the picture it gets today. Drawing the lines always would be less code, but it would change the look of an existing map without anybody choosing that, and on a dense map extra lines are a matter of taste.

Another way would be to lengthen the tick marks themselves when the option is on. I prefer a separate method, because the guides need a different opacity from the ticks and a different right end, and the n/a row has no tick at all. Mixing that into the tick loop would make the loop harder to follow. The call sits just before the loop and inside `DrawAxis`, so it inherits the early return for a plot whose bottom is not below its top, and the guides appear only when the axis does.

The guides start at `AxisX` and run to `Bounds.Width`. Starting at the axis matters: the labels are right-aligned to the left of it, so a line beginning at zero would strike through the numbers. They use the axis brush at an opacity of 0.25, which keeps them in the same colour family and well behind the content. They are plain strokes and take no part in hit testing, so they bring no tooltip or pointer behaviour with them.

The n/a height deserves its own treatment. It is a row for runs without a value, not a position on the logarithmic scale, so a solid line there would read like one more tick. I draw it dotted, one on and three off, at the same opacity. When `NotAvailableY` is null there is no such row and no dotted line.

Take a control 600 px wide with `PlotTop` 20, `PlotBottom` 220 and a tick at `Y` 120. Today the tick gives a mark from (44, 120) to (48, 120), since `AxisX` is 48, and nothing beyond. With the option on, the mark stays and a faint line joins it from (48, 120) to (600, 120). If `NotAvailableY` is 5, a dotted line also runs from (48, 5) to (600, 5). With the option off, neither line is drawn.

The narrow case needs care. If the control is only 40 px wide, a line from 48 to 40 would run backwards over the label area, so the method returns unless the width is greater than `AxisX`. That also covers a width of 0 before layout has happened. I phrase the comparison as a negated greater-than, the way the plot check in `DrawAxis` is phrased, so an unusable number also ends in no drawing. Whether the view gives the control the full width of the map still has to be checked before the option is switched on there; the guides end where the control ends.

The new property also has to join the `AffectsRender` list. Without that, switching it at run time would change the value and leave the old picture standing until something else caused a redraw. It does not belong in the collection subscription next to it, because it holds no collection. A change of width probably redraws the control already through the framework's own handling of bounds, so I add nothing for that.

A test should pin down that the default is false and that a default control draws nothing to the right of the axis at tick height. With the option on, it should find one solid line per tick from the axis to the right edge, a dotted one only when `NotAvailableY` has a value, and none at all when the width is 48 or less. One more check is worthwhile: flipping the property on a live control should invalidate its visual.

@@ -49,6 +49,8 @@
 
     // The axis' own space: left of the branch lanes
     private const double AxisX = 48;
+    // Faint, so that the guides stay behind the links
+    private const double GridLineOpacity = 0.25;
     private const double FallbackFontSize = 11;
 
     public static readonly StyledProperty<IEnumerable> LinksProperty =
@@ -77,6 +79,9 @@
 
     public static readonly StyledProperty<double?> NotAvailableYProperty =
         AvaloniaProperty.Register<RunHistoryLinksControl, double?>(nameof(NotAvailableY));
+
+    public static readonly StyledProperty<bool> ShowGridLinesProperty =
+        AvaloniaProperty.Register<RunHistoryLinksControl, bool>(nameof(ShowGridLines));
 
     /// <summary>
     /// Each side of a branch-name box grows by this many pixels before the pointer is tested
@@ -90,7 +95,7 @@
         // removed from the collection it already holds.
         AffectsRender<RunHistoryLinksControl>(LinksProperty, CutsProperty, TicksProperty,
             BranchesProperty, PointsProperty, ModeProperty, PlotTopProperty, PlotBottomProperty,
-            NotAvailableYProperty);
+            NotAvailableYProperty, ShowGridLinesProperty);
 
         foreach (var property in new StyledProperty<IEnumerable>[] {
                      LinksProperty, CutsProperty, TicksProperty, BranchesProperty, PointsProperty })
@@ -153,6 +158,16 @@
     {
         get => GetValue(NotAvailableYProperty);
         set => SetValue(NotAvailableYProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the ticks of the χ² axis continue as faint horizontal lines across the map. Off by
+    /// default, and without effect where the axis is not drawn.
+    /// </summary>
+    public bool ShowGridLines
+    {
+        get => GetValue(ShowGridLinesProperty);
+        set => SetValue(ShowGridLinesProperty, value);
     }
 
     internal static double OpacityOf(RunHistoryMapLink link) => link.OnCurrentPath ? OnPathOpacity : OffPathOpacity;
@@ -294,6 +309,39 @@
         }
     }
 
+    /// <summary>
+    /// Continues each tick to the right edge of the control, so that a run far from the axis can be
+    /// read against the scale. The lines start at the axis and leave its labels clear.
+    /// </summary>
+    private void DrawGridLines(DrawingContext context, IBrush axis)
+    {
+        var right = Bounds.Width;
+
+        // Too narrow: the lines would run backwards over the labels
+        if (!(right > AxisX))
+        {
+            return;
+        }
+
+        using (context.PushOpacity(GridLineOpacity))
+        {
+            var solid = new Pen(axis, 1);
+
+            foreach (var tick in Typed<RunHistoryMapTick>(Ticks))
+            {
+                context.DrawLine(solid, new Point(AxisX, tick.Y), new Point(right, tick.Y));
+            }
+
+            if (NotAvailableY is { } y)
+            {
+                // The n/a row is not a value of the scale, so its line is dotted: 1 on, 3 off.
+                var dotted = new Pen(axis, 1, new DashStyle(new double[] { 1, 3 }, 0));
+
+                context.DrawLine(dotted, new Point(AxisX, y), new Point(right, y));
+            }
+        }
+    }
+
     private void DrawAxis(DrawingContext context, IBrush axis, IBrush text, double fontSize)
     {
         // No plot area yet: the axis would be drawn from 0 to 0 — and would be wrong
@@ -305,6 +353,11 @@
         var pen = new Pen(axis, 1);
 
         context.DrawLine(pen, new Point(AxisX, PlotTop), new Point(AxisX, PlotBottom));
+
+        if (ShowGridLines)
+        {
+            DrawGridLines(context, axis);
+        }
 
         foreach (var tick in Typed<RunHistoryMapTick>(Ticks))
         {
